Group updates pushed to the main window should not disturb the group combo box. Today, renaming the group that is currently selected loses the selection. Deleting a group while nothing is selected leaves the deleted entry on display. Opening the history tab with no group selected leaves the busy overlay up for good. The group list is also changed off the UI thread while the combo box may be reading it. We want the user's group to stay selected through additions and renames, deletions always to show, and the history tab to stay usable. If the application has no dispatcher, a group update may be dropped entirely.

ParseGroupUpdateDetails takes a pushed message and handles three ops. Each case follows the same pattern: change groupsDictionary on whatever thread called the method, then use the application dispatcher to assign ItemsSource again and call Items.Refresh. The pattern is written out three times, and only the DELETE copy pays any attention to which group is selected. That asymmetry is where most of the trouble comes from.

The combo box holds its items as key and name pairs, which is why the DELETE case casts SelectedItem to KeyValuePair<string, string>. Such a pair is a value with no identity beyond its two strings, so two pairs are equal only if both the key and the name match. When Items.Refresh makes the control reread its source, it keeps the selection only if it still finds an item equal to the selected one. A rename changes the name, so the old pair no longer equals anything in the list.

Take a dictionary with "7" mapped to "Support" and that group selected. A RENAME arrives with team_id "7" and team_name "Sales". Under the present lines the indexer stores "Sales", the refresh looks for the pair "7"/"Support", finds only "7"/"Sales", and the selection is dropped. The user did nothing, yet the group box goes blank. With the change, the key "7" is remembered before the dictionary changes, and the pair "7"/"Sales" is selected after the refresh.

The DELETE case has the opposite flaw. It reads the selected key first, inside the dispatched action, by casting SelectedItem directly. If nothing is selected, the cast of null throws before ItemsSource and Items.Refresh are reached, and the empty catch swallows the exception. The entry is gone from the dictionary by then but still on display. So deleting "9" with no selection leaves "9" in the drop-down until some later update happens to rebind it.

These two feed each other. A rename of the selected group produces exactly the empty selection that then breaks the next delete. It also breaks the history tab, because GetHistoryHostList performs the same cast on SelectedItem. There the exception goes to a catch that only logs, no worker thread is started, and the busy overlay that the method has just put up has nothing left to take it down.

There is a threading concern as well. The dictionary is the combo box's ItemsSource, and it is mutated outside the dispatched action. The message probably arrives on a worker thread, since the code takes the trouble to marshal the control update. In that case an Add or Remove can land while the control is enumerating the same instance, which Dictionary does not support. Moving the mutation into the dispatched action closes that window for changes made here, and if the caller is already on the UI thread, Invoke simply runs the action in place.

I want one method that owns the whole sequence: remember the selected key, apply the change, rebind, put the selection back. Each op then supplies only its own dictionary change as an action. The alternative of adding selection code to the RENAME case alone would fix the most visible symptom, but it would leave three copies to keep in step and the mutation still on the wrong thread. Fixing the sequence once gives all three ops the same guarantees.

I also considered replacing the dictionary with an observable collection, which would remove the need for Items.Refresh. That is a larger step, because groupsDictionary is shared state of the window and other code probably reads it by key. Keeping the same instance and the same binding means nothing outside this path has to adapt, and I can keep the comment explaining why the same dictionary is assigned again.

For restoring the selection I use the key, because that is the stable part of the item. If the key is still in the dictionary, I build the pair from the key and its current name and assign it to SelectedItem, but only when the control does not already hold an equal pair. For an ADD, or a rename of some other group, the selected pair survives the refresh and no assignment takes place. If the key is gone, the selected group has just been deleted, and SelectedIndex goes to 0 as it does today.

When nothing was selected beforehand, I leave it that way. Picking the first group would be a choice the user never made, and it would go beyond what a group update ought to do. The important difference is that the null case is now checked after the rebind rather than failing ahead of it, so deleting "9" with an empty selection removes "9" from the drop-down.

Reading the selected key becomes a small method that returns null for an empty selection, and GetHistoryHostList uses it too. When it gets null there, it takes the busy overlay down, writes a log line and returns without starting the worker. I do not pass an empty key to CallHistoryHostListAPI, because I do not know that the service treats an empty group as all groups. SelectedTab is still set to 1 before that check, as now, and with a group selected the worker receives the same key as before.

Two consequences deserve a mention. Selecting the renamed pair raises a selection change that does not occur today, after the one raised when the refresh drops the old pair. A handler for it probably reloads or filters the host list, so it has to be checked that it copes with both in a row. Also, when Application.Current or its dispatcher is null, the dictionary is now left alone as well, whereas today it is still modified. That probably arises only during shutdown, when there is no combo box worth updating.

Failures inside a group change stay silent, as they are in all three cases now. Dispatcher.Invoke hands an exception from the action back to the caller, so a single catch in the shared method covers both the dictionary change and the control update. An ADD with a null team_id, for instance, still throws in the key lookup, is still ignored and still skips the rebind. Ops other than the three known ones continue to fall through the switch.

Tests should pin the selection after each op. Renaming the selected "7" must leave "7" selected under its new name, and renaming another group must leave the selection untouched. Deleting the selected group must select index 0, and deleting any group with nothing selected must remove it from the displayed items while SelectedItem stays null. I would send the messages from a background thread with a dispatcher running, which also exercises the marshalling. For the history tab, an empty selection should end with brdIsBusy collapsed and no fetch started.

@@ -396,8 +396,8 @@
         /// <summary>
         /// Switches to the history tab and fetches its list on a worker thread. SelectedTab is set
         /// before the thread starts, so a concurrent RefreshViewForNewAccounts already treats
-        /// history as the current tab. If no group is selected, the cast throws, the error is
-        /// logged, and no thread starts.
+        /// history as the current tab. If no group is selected, the busy overlay is removed again
+        /// and no thread starts.
         /// </summary>
         private void GetHistoryHostList()
         {
@@ -410,7 +410,15 @@
                 SelectedTab = 1;
                 // The group key is read here on the UI thread and captured in the lambda, so the
                 // worker never touches the combo box.
-                selectedGroup = ((KeyValuePair<string, string>)cmbNewAccountHostGroups.SelectedItem).Key;
+                selectedGroup = GetSelectedGroupKey();
+                if (selectedGroup == null)
+                {
+                    // No worker will run to clear the busy overlay shown above, so it is removed
+                    // here.
+                    brdIsBusy.Visibility = Visibility.Collapsed;
+                    RPCSuiteLog.WriteLogFile("GetHistoryHostList : no group is selected.");
+                    return;
+                }
                 Thread thCallHistoryHostListAPI = new Thread(() => CallHistoryHostListAPI(selectedGroup));
                 thCallHistoryHostListAPI.SetApartmentState(ApartmentState.STA);
                 thCallHistoryHostListAPI.Start();
@@ -419,6 +427,18 @@
             {
                 RPCSuiteLog.WriteLogFile("Exception@ GetHistoryHostList " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the key of the group selected in the groups combo box, or null when nothing is
+        /// selected. Must be called on the UI thread.
+        /// </summary>
+        private string GetSelectedGroupKey()
+        {
+            object selectedItem = cmbNewAccountHostGroups.SelectedItem;
+            if (selectedItem == null)
+                return null;
+            return ((KeyValuePair<string, string>)selectedItem).Key;
         }
 
         /// <summary>
@@ -1043,10 +1063,9 @@
 
         /// <summary>
         /// Applies a group change received as JSON to groupsDictionary and rebinds the groups combo
-        /// box. Only the ops ADD, RENAME and DELETE are handled, and any other op is ignored. The
-        /// dictionary is changed on the calling thread, and only the combo box update is marshalled
-        /// to the dispatcher. That update is skipped when Application.Current or its dispatcher is
-        /// null.
+        /// box. Only the ops ADD, RENAME and DELETE are handled, and any other op is ignored. Each
+        /// op supplies only its dictionary change. ApplyGroupChange runs it on the UI thread and
+        /// looks after the rebinding and the selection.
         /// </summary>
         private void ParseGroupUpdateDetails(string receviedString)
         {
@@ -1058,7 +1077,7 @@
                     switch (groupUpdate.op)
                     {
                         case "ADD":
-                            try
+                            ApplyGroupChange(() =>
                             {
                                 // An ADD for an ID already present leaves the existing name
                                 // unchanged. A RENAME or DELETE for an unknown ID changes nothing
@@ -1067,53 +1086,25 @@
                                 {
                                     groupsDictionary.Add(groupUpdate.team_id, groupUpdate.team_name);
                                 }
-                                Application.Current?.Dispatcher?.Invoke(new Action(() =>
-                                {
-                                    // The same dictionary instance is assigned again. Dictionary
-                                    // raises no change notifications, so Items.Refresh is what
-                                    // makes the combo box reread it.
-                                    cmbNewAccountHostGroups.ItemsSource = groupsDictionary;
-                                    cmbNewAccountHostGroups.Items.Refresh();
-                                }));
-                            }
-                            catch (Exception) { }
+                            });
                             break;
                         case "RENAME":
-                            try
+                            ApplyGroupChange(() =>
                             {
                                 if (groupsDictionary.Keys.Contains(groupUpdate.team_id))
                                 {
                                     groupsDictionary[groupUpdate.team_id] = groupUpdate.team_name;
                                 }
-                                Application.Current?.Dispatcher?.Invoke(new Action(() =>
-                                {
-                                    cmbNewAccountHostGroups.ItemsSource = groupsDictionary;
-                                    cmbNewAccountHostGroups.Items.Refresh();
-                                }));
-                            }
-                            catch (Exception) { }
+                            });
                             break;
                         case "DELETE":
-                            try
+                            ApplyGroupChange(() =>
                             {
                                 if (groupsDictionary.Keys.Contains(groupUpdate.team_id))
                                 {
                                     groupsDictionary.Remove(groupUpdate.team_id);
                                 }
-                                Application.Current?.Dispatcher?.Invoke(new Action(() =>
-                                {
-                                    // The selected key is captured before the refresh. If the
-                                    // deleted group was selected, the selection moves to index 0.
-                                    // A null selection makes the cast throw, and the exception is
-                                    // ignored.
-                                    var selectedItemValue = ((KeyValuePair<string, string>)cmbNewAccountHostGroups.SelectedItem).Key;
-                                    cmbNewAccountHostGroups.ItemsSource = groupsDictionary;
-                                    cmbNewAccountHostGroups.Items.Refresh();
-                                    if (selectedItemValue == groupUpdate.team_id)
-                                        cmbNewAccountHostGroups.SelectedIndex = 0;
-                                }));
-                            }
-                            catch (Exception) { }
+                            });
                             break;
                     }
                 }
@@ -1122,6 +1113,46 @@
             {
                 RPCSuiteLog.WriteLogFile("ParseGroupUpdateDetails: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Runs one change to groupsDictionary on the UI thread, rebinds the groups combo box and
+        /// keeps the same group selected. If that group no longer exists, index 0 is selected.
+        /// Nothing is changed when Application.Current or its dispatcher is null. Exceptions are
+        /// ignored.
+        /// </summary>
+        private void ApplyGroupChange(Action changeGroups)
+        {
+            try
+            {
+                Application.Current?.Dispatcher?.Invoke(new Action(() =>
+                {
+                    string selectedGroup = GetSelectedGroupKey();
+                    changeGroups();
+
+                    // The same dictionary instance is assigned again. Dictionary raises no change
+                    // notifications, so Items.Refresh is what makes the combo box reread it.
+                    cmbNewAccountHostGroups.ItemsSource = groupsDictionary;
+                    cmbNewAccountHostGroups.Items.Refresh();
+
+                    if (selectedGroup == null)
+                        return;
+
+                    if (groupsDictionary.Keys.Contains(selectedGroup))
+                    {
+                        // Items are key and name pairs, so a renamed group no longer equals the
+                        // item that was selected and has to be selected again by its key.
+                        var currentItem = new KeyValuePair<string, string>(selectedGroup, groupsDictionary[selectedGroup]);
+                        if (!currentItem.Equals(cmbNewAccountHostGroups.SelectedItem))
+                            cmbNewAccountHostGroups.SelectedItem = currentItem;
+                    }
+                    else
+                    {
+                        cmbNewAccountHostGroups.SelectedIndex = 0;
+                    }
+                }));
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
